Validating the MPT hunting parameters form or the channels form can fail and still change data behind the user's back. Rejected hunting parameters are copied to the raw item. A channels form with bad selcall presets still gets its filtered DTMF sequences set, and a channels form that fails any check while closing still has its channels republished to the selectors. A failed check should leave these follow-up results alone, so the rest of the program never works from settings that were just refused. The returned result, and everything that happens when validation passes, must stay the same.

The method answers one question, whether a form's contents are acceptable, but several cases also do follow-up work: copying, committing, filtering, sorting, republishing. That work only makes sense for accepted contents. In two cases, USRCTLMPTHUNTINGPARAMS and USRCTLCHANNELS, part of it runs even though the result is already false. The caller gets an honest false, while something derived from the refused contents has been written or refreshed anyway.

The hunting case is the plainest. It stores the result of ValidateHuntingParams and then calls CopyVirtualHuntingItemToRaw unconditionally. Going by the names, the virtual item is what the form works on and the raw item is what is kept, so refused values probably end up where accepted ones belong. If the user then abandons the correction, those refused values may be what remains. Testing validationResult before the copy closes that gap, and the method still returns the same value.

The channels case has two such leaks. When FormValidateChannelSequences passes but the selcall FormValidation fails, the present code sets validationResult to false and then falls through to SetFilteredChannelSequences. The selcall commit is correctly skipped in that situation, so the case ends half applied: the preset is not committed, yet the filtered DTMF sequences are replaced. The second leak is PublishChannelsToFilter, which looks only at item 220 and closingForm and never at validationResult, so it runs after a failure of any of the checks.

I want one point in the channels case where everything is known to have passed. The existing test of validationResult before sorting the zones is already that point, so I move the selcall commit and the DTMF filtering into it. The two checks before it become plain assignments to validationResult, with the selcall check run only when the DTMF check has passed. That keeps the short-circuit of the nested conditions and makes the two else branches that assign false unnecessary.

A smaller alternative is to move SetFilteredChannelSequences into the branch that commits the selcall preset. It would work, but it leaves the nested branches that let the call slip into the wrong spot to begin with. Returning false straight away at each failure is another option, but it would mean re-indenting the whole case for no extra effect. Keeping validationResult as the single carrier also suits the republishing step, which sits after the block and only needs one more condition.

Take a channels form that is closing, with item 220 present, hidden channels valid, DTMF sequences valid and selcall presets invalid. Under the present lines validationResult becomes false, the filtered sequences are set, the zones are not sorted, and the channels are republished with reBind true. Under the new lines validationResult is false, and none of the selcall commit, the DTMF filtering, the sort or the republishing happens. Both return false. With valid selcall presets, both commit the preset, set the filtered sequences, sort the zones and republish, in that order.

For the hunting form the contrast is simpler. If ValidateHuntingParams gives false, the present lines copy to raw and return false, while the new ones return false without the copy. If it gives true, the copy happens and the result is true either way. I do not try to undo anything ValidateHuntingParams does itself. It is described as generating hunting blocks as well as validating, and what it writes on failure is its own affair.

One write in the channels case still comes before the last check: CommitChannelsForCurrentZone, which runs ahead of the DTMF validation. I leave it there on purpose, because the DTMF and selcall checks probably read the committed channels, and moving it could make them judge stale data. The consequence is that after a failed close the zone may be committed while the selectors have not been rebound. They catch up at the next close that passes. If some caller lets a form go away in spite of a false result, the selectors would stay behind for longer, and that still has to be checked. I say in the comment above the case that the commit comes early, so nobody takes the rule to be stricter than it is.

For callers the signature and the returned values do not change. The tier validator hands over the form name and both tiers and returns what it gets back, so it needs no adjustment. The only difference it can notice is the absence of those side effects after a failure. The comments that describe the unconditional copy, the filtering after a selcall failure and the republishing regardless of result would become false, so they have to be rewritten along with the code.

Tests should pin down which calls are made, more than the boolean. For hunting: no copy on failure, one copy on success. For channels: fail each of the three checks in turn with closingForm true and item 220 present, and expect false with no filtering, sorting or republishing, and no selcall validation once the DTMF check has failed. A passing run should confirm the order of commit, filter, sort and republish. A passing run with closingForm false should confirm that nothing is republished.

@@ -36,10 +36,12 @@
                 case "USRCTLMPTHUNTINGPARAMS":
                     // Validate & generate hunting blocks
                     validationResult = TierSupport.gobjLocalTier.TrunkedChannelBlocks.ValidateHuntingParams(tier);
-                    // The virtual hunting item is copied to raw whether or not
-                    // ValidateHuntingParams passed; the validation result is still what the method
-                    // returns.
-                    modCommonHuntingParams.CopyVirtualHuntingItemToRaw(tier);
+                    // The virtual hunting item is copied to raw only when ValidateHuntingParams
+                    // passed, so rejected parameters never reach the raw item.
+                    if (validationResult)
+                    {
+                        modCommonHuntingParams.CopyVirtualHuntingItemToRaw(tier);
+                    }
 
                     break;
 
@@ -62,8 +64,9 @@
 
                     return TierSupport.gobjLocalTier.Statuses.SetFilteredHomeStatusLabels(tier);
                 // The steps depend on one another. Hidden channel validation gates everything
-                // else, and DTMF sequence validation gates the selcall preset check. The filtered
-                // DTMF sequences are still set when the selcall check fails.
+                // else, and DTMF sequence validation gates the selcall preset check. The selcall
+                // commit, DTMF filtering, zone sort and republishing wait until all three checks
+                // have passed. Only the commit of the current zone comes before the last two.
                 case "USRCTLCHANNELS":
                     // Validate hidden channels from in-grid channel editing
                     validationResult = TierSupport.gobjLocalTier.ZoneChannels.OnFormValidateHiddenChannels(tier);
@@ -77,30 +80,23 @@
                         }
 
                         // Validate (and prepare) DTMF sequences
-                        if (TierSupport.gobjLocalTier.DTMF.FormValidateChannelSequences(tier))
+                        validationResult = TierSupport.gobjLocalTier.DTMF.FormValidateChannelSequences(tier);
+                        if (validationResult)
                         {
                             // Validate & prepare selcall presets (& call on FormValidationByFormName(usrctlChSelcall9000) do it all regardless )
-                            if (TierSupport.gobjLocalTier.SelcallChannelPresets.FormValidation(tier))
-                            {
-                                // Commit Current Selcall Channel Preset
-                                TierSupport.gobjLocalTier.SelcallChannelPresets.CommitCurrentChannel(tier);
-                            }
-                            else
-                            {
-                                validationResult = false;
-                            }
+                            validationResult = TierSupport.gobjLocalTier.SelcallChannelPresets.FormValidation(tier);
+                        }
+
+                        // Every check has passed once this block is entered.
+                        if (validationResult)
+                        {
+                            // Commit Current Selcall Channel Preset
+                            TierSupport.gobjLocalTier.SelcallChannelPresets.CommitCurrentChannel(tier);
 
                             TierSupport.gobjLocalTier.DTMF.SetFilteredChannelSequences(tier);
-                        }
-                        else
-                        {
-                            validationResult = false;
-                        }
-
-                        // Zones are sorted only if every step passed and the form is closing or
-                        // the parent navigator changed.
-                        if (validationResult)
-                        {
+
+                            // Zones are sorted only if the form is closing or the parent navigator
+                            // changed.
                             if (closingForm || isParentNavigatorChange)
                             {
                                 TierSupport.gobjLocalTier.ZoneChannels.SortZones(tier);
@@ -108,14 +104,11 @@
                         }
                     }
 
-                    // Channels are republished to the filter only when item 220 exists and the
-                    // form is closing, whatever validationResult holds.
-                    if (tier.CurrentProvider.Items.Exists(220))
-                    {
-                        if (closingForm)
-                        {
-                            TierSupport.gobjLocalTier.Selectors.PublishChannelsToFilter(tier, publish: false, reBind: true, dataIndex: -1);
-                        }
+                    // Channels are republished to the filter only when every check passed, the form
+                    // is closing and item 220 exists.
+                    if (validationResult && closingForm && tier.CurrentProvider.Items.Exists(220))
+                    {
+                        TierSupport.gobjLocalTier.Selectors.PublishChannelsToFilter(tier, publish: false, reBind: true, dataIndex: -1);
                     }
 
                     break;
